The touch hit-testing routines only accept a touch point as two loose floats, yet an Android caller normally holds a MotionEvent. With several fingers down, each caller must pick the right pointer and read its x and y itself, and it is easy to test the first finger by mistake.

Let all three routines, under their existing names, also take a MotionEvent and a pointer index in place of the two floats, with otherwise the same arguments and results. A null event or an index the event does not contain should raise the matching argument exception. Existing calls must behave as before.

The class offers three hit tests: one that fills a coordinate array and a tag array, one that returns only the tag, and one that fills an int array with a view id. All three open with float eventX and float eventY followed by the ViewGroup. That mirrors the Java signatures, where the two leading F entries in the Register strings stand for those floats. Nothing in these signatures knows about the platform's own touch object.

On Android a touch arrives as a MotionEvent, which can carry several pointers at once. The parameterless GetX and GetY on it always describe the pointer at index 0. A caller handling a second finger has to remember the indexed accessors, and has to use the same index for both axes. If it forgets, the hit test still returns a perfectly plausible tag, only for the wrong finger, so the mistake stays silent.

Take an event with two pointers, the first at (40, 60) and the second at (300, 500), both measured in the root view. Today a caller that writes the short form passes 40 and 60, and the search runs under the first finger even when the second one has just gone down. To get it right it must read 300 and 500 through index 1 before calling. With the new form it passes the event, 1 and the root, and the floats handed to the existing method are 300 and 500.

I add an overload beside each of the three routines instead of only the simplest one. The choice between them depends on what the caller wants back, not on how it holds the touch point. If only the tag-only routine understood events, anyone who needed the local coordinates or the view id would be back to unpacking pointers by hand.

Each new overload reads the location and then calls the float version that already exists. The alternative is to repeat the JNI argument block in every one of them, which would also mean two more copies of the array handling that the header comment describes. Delegating keeps a single path into Java per routine, and the arrays the caller supplies go straight to the method that already fills them.

The reading of the pointer sits in one private helper, because the index check and the two accessors have to agree. It takes the event and the index and hands back both floats. Keeping x and y together there means no overload can read one axis from one pointer and the other axis from another.

I ask for a pointer index and not a pointer id. The index is what GetX and GetY accept, and ActionIndex yields it directly for the finger that has just gone down or come up. An id would need a lookup that can fail, and a caller tracking ids can already do that lookup with FindPointerIndex. That method answers -1 for a finger that has left, so a negative index is a realistic input and not merely a theoretical one.

For that reason the helper compares the index with PointerCount and throws ArgumentOutOfRangeException when it is negative or not below the count. For the two-pointer event above, 0 and 1 are accepted while -1 and 2 are refused. The platform probably objects to such an index as well, but through a Java exception raised from inside the accessor. A managed argument exception names pointerIndex and carries the offending value. A null event gets ArgumentNullException, since there is no position to fall back on.

Coordinate space is the subtle part. GetX and GetY report positions relative to the view that is handling the event, whereas the hit test interprets its floats inside the ViewGroup it is given. When those are the same view, which is the usual arrangement for a root view dispatching its own touches, nothing needs converting. When they differ, the numbers are off by the offset between the two views. I do not translate here, because the event does not say which view it was delivered to. The comments state the requirement instead, and the float forms remain for callers that have already converted.

Existing calls keep binding where they do now. The new overloads start with a MotionEvent, and neither a float nor an int converts to one, so a call with two numbers in front cannot drift to them. The float methods keep their signatures and their Register attributes. One small consequence is that the coordinate routine now has two methods under its name, so a reflection lookup by name alone would become ambiguous; I consider that unlikely, but it is worth knowing.

The new overloads carry no Register attribute. There is no Java method that takes a MotionEvent and an index to bind to, and an attribute would advertise one. They are managed conveniences over the bound methods, and the header comment should say so, because at the moment it describes only calls that pack floats and a view handle. I also add a line to the float forms saying that their point is expressed in the space of viewGroup, so the two ways of calling can be told apart from the documentation.

The event is finished with before the hit test starts: both floats are plain managed values by then. A caller may therefore recycle its event as soon as the call returns, since no reference to it is kept. The extra cost is one read of the pointer count and two coordinate reads per call, which is small next to a walk through a view tree.

A test on a device or emulator should build a two-pointer event over a root with two tagged children, one under each finger. For index 0 and index 1 every event form should give the same tag as the float form fed with that pointer's coordinates, and the array-taking forms should also leave identical array contents. Separate cases should pin the refusal of -1, of an index equal to PointerCount, and of a null event, each checked by exception type and parameter name.

@@ -4,6 +4,10 @@
  * view handle into a stack-allocated JNI argument block. Out-parameter arrays are first copied
  * into new Java arrays and copied back afterwards, so values Java writes reach the caller's
  * managed arrays only once the call returns.
+ *
+ * Every routine also has a managed-only form that takes a MotionEvent and a pointer index instead
+ * of the two floats. It reads that pointer's position and forwards to the float form, so it has no
+ * Java counterpart and carries no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -53,6 +57,24 @@
 			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
 		}
 
+		// Reads the position of one pointer, relative to the view that is handling the event. The
+		// index is checked here so that a stale one, or the -1 of a failed pointer id lookup, is
+		// reported before any hit test runs.
+		static void GetPointerLocation (Android.Views.MotionEvent touchEvent, int pointerIndex, out float eventX, out float eventY)
+		{
+			if (touchEvent == null)
+				throw new ArgumentNullException (nameof (touchEvent));
+			if (pointerIndex < 0 || pointerIndex >= touchEvent.PointerCount)
+				throw new ArgumentOutOfRangeException (nameof (pointerIndex), pointerIndex, "The event has no pointer at this index.");
+
+			eventX = touchEvent.GetX (pointerIndex);
+			eventY = touchEvent.GetY (pointerIndex);
+		}
+
+		/// <summary>
+		/// Finds the target at a point given in the coordinate space of <paramref name="viewGroup"/>
+		/// and fills both arrays.
+		/// </summary>
 		[Register ("findTargetTagAndCoordinatesForTouch", "(FFLandroid/view/ViewGroup;[F[I)I", "")]
 		public static unsafe int FindTargetTagAndCoordinatesForTouch (float eventX, float eventY, Android.Views.ViewGroup viewGroup, float[] viewCoords, int[] nativeViewTag)
 		{
@@ -91,7 +113,23 @@
 		}
 
 		/// <summary>
-		/// Overload without out-arrays: only the returned tag comes back.
+		/// Finds the target under one pointer of a touch event and fills both arrays.
+		/// </summary>
+		/// <param name="touchEvent">Event whose coordinates are relative to <paramref name="viewGroup"/>.</param>
+		/// <param name="pointerIndex">Index, not id, of the pointer; see MotionEvent.ActionIndex.</param>
+		/// <param name="viewGroup">View group to search.</param>
+		/// <param name="viewCoords">Receives the coordinates, as in the float form.</param>
+		/// <param name="nativeViewTag">Receives the native view tag, as in the float form.</param>
+		public static int FindTargetTagAndCoordinatesForTouch (Android.Views.MotionEvent touchEvent, int pointerIndex, Android.Views.ViewGroup viewGroup, float[] viewCoords, int[] nativeViewTag)
+		{
+			float eventX, eventY;
+			GetPointerLocation (touchEvent, pointerIndex, out eventX, out eventY);
+			return FindTargetTagAndCoordinatesForTouch (eventX, eventY, viewGroup, viewCoords, nativeViewTag);
+		}
+
+		/// <summary>
+		/// Overload without out-arrays: only the returned tag comes back. The point is given in the
+		/// coordinate space of <paramref name="viewGroup"/>.
 		/// </summary>
 		[Register ("findTargetTagForTouch", "(FFLandroid/view/ViewGroup;)I", "")]
 		public static unsafe int FindTargetTagForTouch (float eventX, float eventY, Android.Views.ViewGroup viewGroup)
@@ -108,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the target under one pointer of a touch event; only the returned tag comes back.
+		/// </summary>
+		/// <param name="touchEvent">Event whose coordinates are relative to <paramref name="viewGroup"/>.</param>
+		/// <param name="pointerIndex">Index, not id, of the pointer; see MotionEvent.ActionIndex.</param>
+		/// <param name="viewGroup">View group to search.</param>
+		public static int FindTargetTagForTouch (Android.Views.MotionEvent touchEvent, int pointerIndex, Android.Views.ViewGroup viewGroup)
+		{
+			float eventX, eventY;
+			GetPointerLocation (touchEvent, pointerIndex, out eventX, out eventY);
+			return FindTargetTagForTouch (eventX, eventY, viewGroup);
+		}
+
+		/// <summary>
+		/// Finds the target at a point given in the coordinate space of <paramref name="viewGroup"/>
+		/// and fills the view id array.
+		/// </summary>
 		[Register ("findTargetTagForTouch", "(FFLandroid/view/ViewGroup;[I)I", "")]
 		public static unsafe int FindTargetTagForTouch (float eventX, float eventY, Android.Views.ViewGroup viewGroup, int[] nativeViewId)
 		{
@@ -132,5 +187,19 @@
 				GC.KeepAlive (nativeViewId);
 			}
 		}
+
+		/// <summary>
+		/// Finds the target under one pointer of a touch event and fills the view id array.
+		/// </summary>
+		/// <param name="touchEvent">Event whose coordinates are relative to <paramref name="viewGroup"/>.</param>
+		/// <param name="pointerIndex">Index, not id, of the pointer; see MotionEvent.ActionIndex.</param>
+		/// <param name="viewGroup">View group to search.</param>
+		/// <param name="nativeViewId">Receives the native view id, as in the float form.</param>
+		public static int FindTargetTagForTouch (Android.Views.MotionEvent touchEvent, int pointerIndex, Android.Views.ViewGroup viewGroup, int[] nativeViewId)
+		{
+			float eventX, eventY;
+			GetPointerLocation (touchEvent, pointerIndex, out eventX, out eventY);
+			return FindTargetTagForTouch (eventX, eventY, viewGroup, nativeViewId);
+		}
 	}
 }
